The example always deletes the feedback it submits and always lists only today's feedback. That makes it hard to leave a record on the server for a later look, or to see feedback from earlier days. Two options are wanted. `--keep` leaves the submitted feedback in place. `--since=yyyy-MM-dd` starts the dated listing on an earlier day. A lone `--` ends the options, so a title that begins with `--` can still be given. A malformed or unknown option should be reported with the usage line, before anything runs. Runs without options must behave exactly as they do now.

The server half of Main reads three positional arguments: `args[0]` is the URL and `args[1]` and `args[2]` are the title and content of the feedback. After submitting, it prints every feedback, then the dated listing from `GetDateFeedbacks(DateTime.Today, DateTime.Now)`. Finally it finds its own record with `FindLast`, deletes it with `DeleteFeedbacks` and prints the list again. Both the cleanup and the start of the date range are fixed. A user who wants to inspect the submitted record later, perhaps from another client, has to edit the program. So does a user who wants yesterday's feedback.

I want both choices on the command line. I also want a run without options to stay exactly as it is. That means the defaults must be "delete" and "today". It also means the texts "Today's feedback:" and "After deleting feedback …:" must stay unchanged when no option is given.

The code suggests a simpler idea: treat a fourth or fifth positional argument as a flag. I reject it. A positional keep flag after the content is easy to confuse with the content itself. Optional positionals also cannot be given in any order. Named options that start with `--` avoid both problems. They need a small splitting step before Main uses the arguments. That step has to handle options placed anywhere, and it must still let a title or content start with `--`. The usual answer is a lone `--` that ends the options. Everything after it is positional, whatever it looks like.

The splitting goes in one private helper, `ParseOptions`. It returns the positional arguments in their original order as a `string[]` and hands back `keep`, `since` and an error text through out parameters. Returning an array rather than a list matters. With no arguments, `positional[0]` still throws IndexOutOfRangeException after the three records print, exactly as `args[0]` does today. The class summary describes this behaviour. A `List<string>` indexer would throw ArgumentOutOfRangeException instead, which would quietly change that. The summary still needs rewording, because the URL is now the first positional argument and not `args[0]`. It should also say that a malformed option is caught before anything prints.

The parsing happens right after the output encoding is set, so an error message goes out in UTF-8 like everything else. On an error, Main writes the message and a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. This is the one new early exit on an error. I prefer it to throwing, because a stack trace is a poor answer to a mistyped date. The check has to come before the records print. If it came later, a typo would give half a run with the local part printed and the remote part skipped, which is confusing.

For `--since` I use `DateTime.TryParseExact` with the format "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. Both the format and the culture are fixed, so the option means the same thing whatever the machine's locale is. That needs `using System.Globalization`, which goes in alphabetically after `System.Collections.Generic`. The parsed value is a date at midnight, which matches how `DateTime.Today` is used now as the lower bound. The existing comment says both bounds are inclusive on the server, so the range still begins at midnight of the chosen day and ends at `DateTime.Now`.

A date after today is rejected with its own message. In that case the lower bound would lie after the upper bound `DateTime.Now`, so the listing could never contain anything. Naming that is more useful than printing an empty section. A date equal to today is allowed and behaves the same as giving no option.

The heading follows the bound. When `since` equals `DateTime.Today` it stays "Today's feedback:". Otherwise it reads "Feedback since " followed by the date in yyyy-MM-dd and a colon. The comment about inclusive bounds is rewritten to say that the range starts at midnight of the since day, which is today unless `--since` gives another.

For `--keep`, the branch comes after `FindLast` and before `DeleteFeedbacks`. It prints "Kept feedback " with the record's FeedbackID and " on the server.", then returns. The final listing is skipped, because it would repeat the "All feedback" listing just above. I keep the `FindLast` lookup on this path. The ID is the one thing that lets a user find the record later. The existing comment also says the following lines throw when nothing matches. That stays true, since the kept branch reads `mine.FeedbackID` as well.

Unknown options need a decision. Anything else that starts with `--` and is not `--keep`, `--since=…` or a lone `--` gets "Unknown option" and the usage line. Silently taking such an argument as positional would turn a typo like `--kep` into the URL. Arguments that do not start with `--`, including the empty string and single-dash words, stay positional as before. One real compatibility edge exists. Today a title such as "--draft" is accepted as the title. After the change it is refused as an unknown option unless `--` comes before it. The task states this, and the usage line shows `[--]`.

Here is one example. The arguments are `--since=2026-12-01 tcp://localhost:PORT/RemotingObject Title Content`. In the present code the first word becomes `args[0]`, so the `--since` text is handed to `Activator.GetObject` as the URL and "Content" never becomes the content. With the new code the positionals are the URL, "Title" and "Content", `since` is 2026-12-01 at midnight, and the heading becomes "Feedback since 2026-12-01:". The query is `GetDateFeedbacks(2026-12-01 00:00, DateTime.Now)`. The record is deleted at the end as before, because `--keep` was not given.

Here is a second example. With the arguments `--keep -- URL --draft text`, `keep` is true and the positionals are the URL, "--draft" and "text". The feedback is submitted with the title "--draft". The "All feedback" and "Today's feedback:" sections print. Then "Kept feedback <id> on the server." prints and the program ends without calling `DeleteFeedbacks`. With `--since=12/01/2026` the run stops before any record prints. Standard error shows that `--since` needs a date as yyyy-MM-dd, and the exit code is 1.

The header usage comment gains the new options and a sentence on what they do. The "After deleting" message and the DeleteFeedbacks comment are untouched, because the deleting path is the same.

Tests should check these cases. With no options, the positionals equal the input in order, `keep` is false and `since` is today. A `--` makes the next `--word` positional. `--since` rejects a wrong format and a future date, and accepts today. An unknown `--word` is reported. A run with no arguments at all still prints the three records and then throws IndexOutOfRangeException.

@@ -1,8 +1,11 @@
 // The libraries' example: a caller passes model records by value and prints them with their
 // captions, then submits, lists and deletes feedback on the server whose URL it is given.
-// Usage: Example.exe tcp://localhost:PORT/RemotingObject TITLE CONTENT
+// Usage: Example.exe [--keep] [--since=yyyy-MM-dd] [--] tcp://localhost:PORT/RemotingObject TITLE CONTENT
+// --keep leaves the submitted feedback on the server; --since sets the first day of the dated
+// listing, which otherwise starts today; after a lone -- every argument is positional.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
@@ -16,8 +19,9 @@
 namespace Example
 {
     /// <summary>
-    /// args[0] is first read only after the three records print, so with no arguments the local
-    /// part still runs and the remote part then throws IndexOutOfRangeException.
+    /// The URL, the first positional argument, is first read only after the three records print,
+    /// so with no arguments the local part still runs and the remote part then throws
+    /// IndexOutOfRangeException. A malformed option is reported before anything prints.
     /// </summary>
     public static class Program
     {
@@ -26,6 +30,18 @@
             // A UTF8Encoding built with false writes no byte-order mark, so redirected output
             // starts directly with the Chinese captions.
             Console.OutputEncoding = new UTF8Encoding(false);
+
+            bool keep;
+            DateTime since;
+            string error;
+            string[] positional = ParseOptions(args, out keep, out since, out error);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Usage: Example.exe [--keep] [--since=yyyy-MM-dd] [--] tcp://localhost:PORT/RemotingObject TITLE CONTENT");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             OutOrderForReport order = new OutOrderForReport();
             order.OutOrderID = Guid.NewGuid();
@@ -44,15 +60,15 @@
             ChannelServices.RegisterChannel(new TcpClientChannel(), false);
             // GetObject only builds a proxy and does not contact the server, so a wrong URL or a
             // stopped server first fails at the TestConnect call.
-            IRemotingObject remote = (IRemotingObject)Activator.GetObject(typeof(IRemotingObject), args[0]);
+            IRemotingObject remote = (IRemotingObject)Activator.GetObject(typeof(IRemotingObject), positional[0]);
             Console.WriteLine(remote.TestConnect());
 
             Feedback submitted = new Feedback();
             submitted.SubmitDate = DateTime.Now;
             submitted.SoftWareName = "送货单";
             submitted.SoftWareVersion = typeof(OutOrder).Assembly.GetName().Version.ToString();
-            submitted.Title = args[1];
-            submitted.FeedbackContent = args[2];
+            submitted.Title = positional[1];
+            submitted.FeedbackContent = positional[2];
             submitted.SystemName = Environment.OSVersion.ToString();
             // IntPtr.Size is 8 in a 64-bit process, giving "64-bit", and 4 in a 32-bit one.
             submitted.SystemPtr = IntPtr.Size * 8 + "-bit";
@@ -62,20 +78,76 @@
             Console.WriteLine("All feedback:");
             List<Feedback> all = remote.GetFeedbacks();
             all.ForEach(Print);
-            Console.WriteLine("Today's feedback:");
-            // Both bounds are inclusive on the server, so this covers from midnight today up to
-            // this moment.
-            remote.GetDateFeedbacks(DateTime.Today, DateTime.Now).ForEach(Print);
+            Console.WriteLine(since == DateTime.Today ? "Today's feedback:" : "Feedback since " + since.ToString("yyyy-MM-dd") + ":");
+            // Both bounds are inclusive on the server, so this covers from midnight of the since day
+            // (today unless --since gives another) up to this moment.
+            remote.GetDateFeedbacks(since, DateTime.Now).ForEach(Print);
 
             // FeedbackID is set on the server, so the record is found again by title and submit
             // date; FindLast takes the newest if there are several matches, and if none matches
             // mine is null and the next lines throw.
             Feedback mine = all.FindLast(f => f.Title == submitted.Title && f.SubmitDate == submitted.SubmitDate);
+            if (keep)
+            {
+                // With --keep the record stays on the server; the listing above already shows it.
+                Console.WriteLine("Kept feedback " + mine.FeedbackID + " on the server.");
+                return;
+            }
             // The server's DeleteFeedbacks matches only on FeedbackID, so the other fields of mine
             // don't need to agree.
             remote.DeleteFeedbacks(new List<Feedback> { mine });
             Console.WriteLine("After deleting feedback " + mine.FeedbackID + ":");
             remote.GetFeedbacks().ForEach(Print);
+        }
+
+        /// <summary>
+        /// Splits the options from the positional arguments, which keep their order. Options may
+        /// come anywhere before a lone "--"; everything after it is positional, so a TITLE that
+        /// starts with "--" can still be given. Returns null with error set on a bad option.
+        /// </summary>
+        private static string[] ParseOptions(string[] args, out bool keep, out DateTime since, out string error)
+        {
+            keep = false;
+            since = DateTime.Today;
+            error = null;
+            List<string> positional = new List<string>();
+            bool optionsEnded = false;
+            foreach (string arg in args)
+            {
+                if (optionsEnded || !arg.StartsWith("--"))
+                {
+                    positional.Add(arg);
+                }
+                else if (arg == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (arg == "--keep")
+                {
+                    keep = true;
+                }
+                else if (arg.StartsWith("--since="))
+                {
+                    string value = arg.Substring("--since=".Length);
+                    if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out since))
+                    {
+                        error = "--since needs a date as yyyy-MM-dd, not \"" + value + "\".";
+                        return null;
+                    }
+                    if (since > DateTime.Today)
+                    {
+                        error = "--since " + value + " is after today, so no feedback could match.";
+                        return null;
+                    }
+                }
+                else
+                {
+                    error = "Unknown option " + arg + ".";
+                    return null;
+                }
+            }
+            // An array, not the list, so a missing argument still throws IndexOutOfRangeException.
+            return positional.ToArray();
         }
 
         /// <summary>
